The message history shows who sent each message, when, to whom and with what subject, but says nothing about what kind of message it is or how urgent it is. The parsed message already carries that information, so a reader has to guess it from the body.

Each message block should show the message type, with its sub type, and the urgency, directly below the subject and in the same label and value layout. A message that lacks one of these should have no line for it, instead of an empty one. The From, Sent, To and Subject lines must stay exactly as they are.

The details part of a message block consists of four table rows: From, Sent, To and Subject. Each is five appended strings in BuildMessageHtml wrapped around the result of its own line builder. After Subject comes the row with the horizontal rule. Nothing between them mentions type, sub type or urgency, so the reader of a history never learns them from the details.

The data is not the problem. MessageXml already has MessageTypeText, MessageSubTypeText and MessageUrgencyText as string fields, next to FromName, SentDate and the others that the builders consume. The gap is purely in the rendering: the values are there on the object handed to BuildMessageHtml, and the details rows do not use them. I therefore do not need any new parsing.

The cheapest way to add them is to copy the pattern: two more five-line rows and two more line builders of about a dozen lines each. I do not want that. The four existing builders differ only in the label and in what goes into the value cell, and the four rows differ only in which builder they call. Six copies of both would make the next detail harder again, and a width changed in one copy would put the labels out of line with the rest.

So I take the repeated part out first and add the feature on top. One method, BuildLabelLineHTML, writes the nested table with a bold label, a colon and a value. Another, AppendDetailRow, writes the three-cell outer row around a finished line. The From, Sent, To and Subject builders keep their names and parameters and become single calls, which leaves BuildMessageHtml reading as a list of details.

BuildLabelLineHTML has to take its value as finished HTML, and that is a deliberate choice. Encoding inside it would look neater, but the Sent line puts two values in one cell with non-breaking spaces around a dash, and encoding that whole string would print the entities as text. Each caller therefore encodes its own data, as the present builders do, and the comment on the method says so. The two new lines encode their values in the same way.

Type and sub type belong together, so I show them on one line instead of two. The joining rule goes on MessageXml as MessageTypeDisplayText, because it only concerns that class's own fields. When both parts exist they are joined with a space, a dash and a space. When only one exists it is returned alone, so no dash is left hanging. When neither exists the result is null or empty, which is what the row check looks for.

Take a message with type "Survey", sub type "Follow-up" and urgency "High". Under the present lines its block goes from the Subject row straight to the rule, and none of the three words appears in the details. Under the new lines a Type row with "Survey - Follow-up" and an Urgency row with "High" stand between Subject and the rule.

Now take one with type "Survey", no sub type and no urgency. Today its details are the same four rows. Afterwards it gains a single Type row reading "Survey" and no Urgency row. With all three texts absent it gains nothing at all, and its details come out as the same text as now.

Leaving the row out when there is no value is different from what the existing lines do. A missing subject still gives a Subject label with an empty cell, because the encoder returns null for null and the format writes nothing. I keep that for the four established lines, since people expect them in every block. For the two optional ones an empty label would only be noise. The comment on the MessageXml string fields says that the builders show an empty value for null, so it needs the exception spelled out.

The existing lines must not change, so I check the awkward one with values. For a date of "3/4/2015" and a time of "10:15 AM", the Sent cell today holds "3/4/2015&nbsp;-&nbsp;10:15 AM". The new call concatenates the encoded date, the same middle string and the encoded time, which gives the same content. If the time is null, concatenation treats it as empty, just as the format does, and the cell still ends after the second non-breaking space.

The outer cells have an oddity: the style attribute is not closed before valign, so valign ends up inside the style text and has no effect. I carry those strings over as they stand. The heading, the rule and the other rows around the details use the same form, so closing the quote only in the new helper would leave the block inconsistent. It deserves its own change over all rows, and keeping the strings here lets me hold the four existing rows to identical output.

Placement and labels need little thought. The two rows go after Subject because From, Sent, To and Subject form the familiar mail header, and splitting it would be distracting. The label cell is 10% of the nested table, and "Urgency" has as many letters as "Subject", so the column should hold it without wrapping any more than it does now. The colon cell and the value cell keep their widths of 4% and 86%.

The effect on other code should be small. The line builders are private and keep their signatures, and MessageXml only gains a read-only property. The visible difference is that blocks for messages with a type or an urgency grow by up to two rows. The browser is told to enable its scroll bars in this control, so the longer history should still be reachable, though it is worth opening a long one to confirm. The summary of BuildMessageHtml lists its rows and has to name the new ones.

A test should pin three things. First, a block for a message without type, sub type and urgency is the same string as before, including one with a null subject and a null sent time. Second, the four combinations of type and sub type give the joined text, either part alone, or no Type row. Third, a value such as "Lab & X-ray" appears as "Lab &amp; X-ray" in the Type cell, and Type and Urgency come after Subject and before the rule.

@@ -219,7 +219,7 @@
             /// <summary>
             /// These initial values are replaced in the constructor; FunnelString gives null for
             /// missing or empty text, so the string fields can end up null. The HTML builders then
-            /// show an empty value.
+            /// show an empty value, except for type and urgency, whose rows are left out instead.
             /// </summary>
             public string SentDate = String.Empty;
             public string SentTime = String.Empty;
@@ -243,6 +243,22 @@
 
             public string MessageHeaderText = String.Empty;
             public string MessageBodyText = String.Empty;
+
+            /// <summary>
+            /// Type and sub type as one text, e.g. "Type - SubType". When only one of them is
+            /// present it is returned alone; when both are missing the result is null or empty.
+            /// </summary>
+            public string MessageTypeDisplayText
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(this.MessageTypeText))
+                        return this.MessageSubTypeText;
+                    if (string.IsNullOrEmpty(this.MessageSubTypeText))
+                        return this.MessageTypeText;
+                    return this.MessageTypeText + " - " + this.MessageSubTypeText;
+                }
+            }
 
             public MessageXml(MessageSurvey messageSurvey)
             {
@@ -336,7 +352,8 @@
         /// <summary>
         /// Lays out one message as a three-column table (10%, 80% and 10% wide) in which only the
         /// middle cell holds content. The rows are a spacer, the optional heading with a small
-        /// spacer, then From, Sent, To, Subject, a rule, the body and a closing spacer. Values are
+        /// spacer, then From, Sent, To, Subject, Type and Urgency where the message has them, a
+        /// rule, the body and a closing spacer. Values are
         /// passed as AppendFormat arguments, so braces inside them are not read as placeholders;
         /// literal braces added to a template would have to be doubled.
         /// </summary>
@@ -374,26 +391,19 @@
                 sb.AppendFormat("  <td style='width:10%; text-align:left; valign='top'></td>");
                 sb.AppendFormat("</tr>");
             }
-            sb.AppendFormat("<tr>");
-            sb.AppendFormat("  <td style='width:10%; text-align:left; valign='top'>&nbsp;&nbsp;</td>");
-            sb.AppendFormat("  <td style='width:80%; text-align:left; valign='top'>{0}</td>", BuildFromLineHTML(pm.FromName));
-            sb.AppendFormat("  <td style='width:10%; text-align:left; valign='top'>&nbsp;&nbsp;</td>");
-            sb.AppendFormat("</tr>");
-            sb.AppendFormat("<tr>");
-            sb.AppendFormat("  <td style='width:10%; text-align:left; valign='top'>&nbsp;&nbsp;</td>");
-            sb.AppendFormat("  <td style='width:80%; text-align:left; valign='top'>{0}</td>", BuildSentLineHTML(pm.SentDate, pm.SentTime));
-            sb.AppendFormat("  <td style='width:10%; text-align:left; valign='top'>&nbsp;&nbsp;</td>");
-            sb.AppendFormat("</tr>");
-            sb.AppendFormat("<tr>");
-            sb.AppendFormat("  <td style='width:10%; text-align:left; valign='top'>&nbsp;&nbsp;</td>");
-            sb.AppendFormat("  <td style='width:80%; text-align:left; valign='top'>{0}</td>", BuildToLineHTML(pm.ToName));
-            sb.AppendFormat("  <td style='width:10%; text-align:left; valign='top'>&nbsp;&nbsp;</td>");
-            sb.AppendFormat("</tr>");
-            sb.AppendFormat("<tr>");
-            sb.AppendFormat("  <td style='width:10%; text-align:left; valign='top'>&nbsp;&nbsp;</td>");
-            sb.AppendFormat("  <td style='width:80%; text-align:left; valign='top'>{0}</td>", BuildSubjectLineHTML(pm.MessageHeaderText));
-            sb.AppendFormat("  <td style='width:10%; text-align:left; valign='top'>&nbsp;&nbsp;</td>");
-            sb.AppendFormat("</tr>");
+            this.AppendDetailRow(sb, this.BuildFromLineHTML(pm.FromName));
+            this.AppendDetailRow(sb, this.BuildSentLineHTML(pm.SentDate, pm.SentTime));
+            this.AppendDetailRow(sb, this.BuildToLineHTML(pm.ToName));
+            this.AppendDetailRow(sb, this.BuildSubjectLineHTML(pm.MessageHeaderText));
+            // Unlike the lines above, type and urgency are left out when the message has none.
+            if (!string.IsNullOrEmpty(pm.MessageTypeDisplayText))
+            {
+                this.AppendDetailRow(sb, this.BuildLabelLineHTML("Type", System.Net.WebUtility.HtmlEncode(pm.MessageTypeDisplayText)));
+            }
+            if (!string.IsNullOrEmpty(pm.MessageUrgencyText))
+            {
+                this.AppendDetailRow(sb, this.BuildLabelLineHTML("Urgency", System.Net.WebUtility.HtmlEncode(pm.MessageUrgencyText)));
+            }
             sb.AppendFormat("<tr>");
             sb.AppendFormat("  <td style='width:10%; text-align:left; valign='top'>&nbsp;&nbsp;</td>");
             sb.AppendFormat("  <td style='width:80%; height:15px; text-align:left; valign='middle'><hr style='height:2px; vertical-align:middle' /></td>");
@@ -428,17 +438,7 @@
         /// </summary>
         private string BuildSubjectLineHTML(string sSubject)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendFormat("<table cellpadding='0' cellspacing='0' width='100%' border='0'>");
-            sb.AppendFormat("<tr>");
-            sb.AppendFormat("<td style='width:10%; text-align:left;' valign='top'><b>Subject</b></td>");
-            sb.AppendFormat("<td style='width:4%; text-align:center;' valign='top'><b>:</b></td>");
-            sb.AppendFormat("<td style='width:86%; text-align:left;' valign='top'>{0}</td>", System.Net.WebUtility.HtmlEncode(sSubject));
-            sb.AppendFormat("</tr>");
-            sb.AppendFormat("</table>");
-
-            return sb.ToString();
+            return this.BuildLabelLineHTML("Subject", System.Net.WebUtility.HtmlEncode(sSubject));
         }
 
         /// <summary>
@@ -446,17 +446,7 @@
         /// </summary>
         private string BuildFromLineHTML(string sFrom)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendFormat("<table cellpadding='0' cellspacing='0' width='100%' border='0'>");
-            sb.AppendFormat("<tr>");
-            sb.AppendFormat("<td style='width:10%; text-align:left;' valign='top'><b>From</b></td>");
-            sb.AppendFormat("<td style='width:4%; text-align:center;' valign='top'><b>:</b></td>");
-            sb.AppendFormat("<td style='width:86%; text-align:left;' valign='top'>{0}</td>", System.Net.WebUtility.HtmlEncode(sFrom));
-            sb.AppendFormat("</tr>");
-            sb.AppendFormat("</table>");
-
-            return sb.ToString();
+            return this.BuildLabelLineHTML("From", System.Net.WebUtility.HtmlEncode(sFrom));
         }
 
         /// <summary>
@@ -465,35 +455,47 @@
         /// </summary>
         private string BuildSentLineHTML(string sSentDate, string sSentTime)
         {
+            return this.BuildLabelLineHTML("Sent", System.Net.WebUtility.HtmlEncode(sSentDate) + "&nbsp;-&nbsp;" + System.Net.WebUtility.HtmlEncode(sSentTime));
+        }
+
+        /// <summary>
+        /// Same layout as the other lines, with To as the label.
+        /// </summary>
+        private string BuildToLineHTML(string sToName)
+        {
+            return this.BuildLabelLineHTML("To", System.Net.WebUtility.HtmlEncode(sToName));
+        }
+
+        /// <summary>
+        /// The nested table shared by all detail lines. The value is inserted as given, because the
+        /// Sent line contains markup of its own, so callers must encode the data they pass.
+        /// </summary>
+        private string BuildLabelLineHTML(string sLabel, string sValueHtml)
+        {
             StringBuilder sb = new StringBuilder();
 
-            sb.AppendFormat("<table cellpadding='0' cellspacing='0' width='100%' border='0'>");
-            sb.AppendFormat("<tr>");
-            sb.AppendFormat("<td style='width:10%; text-align:left;' valign='top'><b>Sent</b></td>");
-            sb.AppendFormat("<td style='width:4%; text-align:center;' valign='top'><b>:</b></td>");
-            sb.AppendFormat("<td style='width:86%; text-align:left;' valign='top'>{0}&nbsp;-&nbsp;{1}</td>", System.Net.WebUtility.HtmlEncode(sSentDate), System.Net.WebUtility.HtmlEncode(sSentTime));
-            sb.AppendFormat("</tr>");
-            sb.AppendFormat("</table>");
+            sb.Append("<table cellpadding='0' cellspacing='0' width='100%' border='0'>");
+            sb.Append("<tr>");
+            sb.AppendFormat("<td style='width:10%; text-align:left;' valign='top'><b>{0}</b></td>", sLabel);
+            sb.Append("<td style='width:4%; text-align:center;' valign='top'><b>:</b></td>");
+            sb.AppendFormat("<td style='width:86%; text-align:left;' valign='top'>{0}</td>", sValueHtml);
+            sb.Append("</tr>");
+            sb.Append("</table>");
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Same layout as the other lines, with To as the label.
-        /// </summary>
-        private string BuildToLineHTML(string sToName)
-        {
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendFormat("<table cellpadding='0' cellspacing='0' width='100%' border='0'>");
-            sb.AppendFormat("<tr>");
-            sb.AppendFormat("<td style='width:10%; text-align:left;' valign='top'><b>To</b></td>");
-            sb.AppendFormat("<td style='width:4%; text-align:center;' valign='top'><b>:</b></td>");
-            sb.AppendFormat("<td style='width:86%; text-align:left;' valign='top'>{0}</td>", System.Net.WebUtility.HtmlEncode(sToName));
-            sb.AppendFormat("</tr>");
-            sb.AppendFormat("</table>");
-
-            return sb.ToString();
+        /// Puts one finished detail line into the middle cell of a message block row, between the
+        /// two margin cells.
+        /// </summary>
+        private void AppendDetailRow(StringBuilder sb, string sLineHtml)
+        {
+            sb.Append("<tr>");
+            sb.Append("  <td style='width:10%; text-align:left; valign='top'>&nbsp;&nbsp;</td>");
+            sb.AppendFormat("  <td style='width:80%; text-align:left; valign='top'>{0}</td>", sLineHtml);
+            sb.Append("  <td style='width:10%; text-align:left; valign='top'>&nbsp;&nbsp;</td>");
+            sb.Append("</tr>");
         }
         #endregion
 
